A 3D move says where a mesh should end up and how many seconds that takes, but it cannot say where the mesh should be part-way. All it carries for the way there is one step value per axis, which suits only constant speed, so heavy equipment appears to start and stop with a jerk. A move should be able to give the in-between pose for a starting pose and an elapsed time, at constant speed or, if chosen, with a gentle start and stop. The choice must survive copying and saving. Existing moves, their saved form and current playback stay as they are.

The class describes a move by its end: a target position, rotation and scale, plus Seconds for the duration. For the way there it holds only the per-axis step values, such as StepSY and StepSZ. A single step per axis says the same thing at every moment of the move, so it can express constant speed and nothing else. Nothing in the description says how a move should feel at its ends, and the header comment lists no such setting either.

Two things are therefore needed. One is a choice on the move itself, which I call EaseInOut and which defaults to false. The other is a calculation that honours it, because a bare flag would do nothing. PoseAt takes the starting pose and the elapsed seconds and returns a new transform holding the pose for that moment. The starting pose has to come from the caller, since the move knows only its target.

I could instead vary the step values over time. That would make each step depend on the one before, so a late or skipped tick would shift the rest of the move, and whatever sets and reads those properties would have to change too. Working from elapsed time avoids this: the answer for a given moment is the same however many ticks came before it. The step properties stay untouched, and the code that plays moves probably goes on using them until someone switches it to PoseAt.

For the curve I take t * t * (3 - 2 * t), where t is the elapsed share of Seconds. It gives 0 at the start, 1 at the end and one half at the middle, and its slope is zero at both ends, which is what removes the jerk. It needs no extra parameter. The cost is that the middle of the move runs at one and a half times the constant speed, which is unavoidable in some form if the total duration is to stay the same.

Take a move with X at 100 and Seconds at 2, starting from X at 0. Today the object can report only the target 100 and the duration 2, whatever the moment. With the new method, at 0.5 seconds t is 0.25, so the plain move gives X as 25, while the eased one has a progress of 0.15625 and gives 15.625. At 1 second both give 50. A scale going from 1 to 2 over the same time stands at 1.25 or 1.15625 after half a second.

The ends need care. Once the elapsed time reaches Seconds, progress is 1 and PoseAt returns the copied target without any arithmetic, so the mesh lands exactly on it and not a rounding error away. That comparison also comes before the division, so a move with Seconds at 0 gives its target at elapsed 0 and never divides by zero. A negative elapsed time on an ordinary move gives the starting pose. Rotation is blended per axis like everything else, so going from 350 to 10 runs back through 180 and does not take the short way round. That fits a description made of separate RX, RY and RZ values, and I say so in the comment.

CopyFrom has to carry the option next to Seconds. The module viewer makes a new transform and calls CopyFrom on it, so an option that was not copied would vanish there. PoseAt builds its result through CopyFrom as well, which gives the pose the mesh name, the duration and the option, while the ID, matrix and callback keep the defaults of a new instance. Neither the move nor the starting pose is modified.

Saving is where compatibility matters. I write the EaseInOut key only when the option is true, so a move that does not use it produces exactly the JSON it produces now. The reading side then has to treat a missing key as false. This differs on purpose from FromActionSetting, where an absent key keeps the current value: if I copied that rule, loading a plain move into an instance that already had easing on would leave it on, and the saved choice would be lost.

Two comments stop being true. The header sums up what copying and saving cover, and the remark in Deserialize says that every key except FromActionSetting must be present. Both should mention the new option, and the header should also say what PoseAt is for.

Tests should pin the values above for both settings, the exact target at and beyond the full duration, the starting pose at 0, and the target for a zero duration. For saving, they should check that a plain move writes no EaseInOut key, that an eased move comes back eased, and that reading a plain move into an eased instance turns easing off. One check that CopyFrom carries the option completes the set.

@@ -1,9 +1,11 @@
 /*
  * Describes one move of a named mesh as a target position, rotation and scale. It also holds
- * per-axis step values, a duration in seconds, an ID, a matrix, a flag and a completion callback
- * for use while the move plays. CopyFrom, Serialize and Deserialize each handle the mesh name,
- * FromActionSetting and the nine position, rotation and scale values, and CopyFrom also copies
- * Seconds. The step values, ID, matrix, NeedTrans and callback are left out of all three.
+ * per-axis step values, a duration in seconds, an easing option, an ID, a matrix, a flag and a
+ * completion callback for use while the move plays. PoseAt works out the pose part-way through
+ * the move from a starting pose and the elapsed time. CopyFrom, Serialize and Deserialize each
+ * handle the mesh name, FromActionSetting, EaseInOut and the nine position, rotation and scale
+ * values, and CopyFrom also copies Seconds. The step values, ID, matrix, NeedTrans and callback
+ * are left out of all three.
  */
 using Microsoft.Win32;
 using System;
@@ -40,6 +42,11 @@
         public double StepSZ { get; set; }
         public bool FromActionSetting { get; set; } = false;
         public double Seconds { get; set; } = 1;
+        /// <summary>
+        /// When true, PoseAt starts and ends the move gently; when false it moves at constant
+        /// speed. Both take the same Seconds.
+        /// </summary>
+        public bool EaseInOut { get; set; } = false;
         public Guid ID { get; set; }
         public _3DMatrix MeshMatrix { get; set; }
         public bool NeedTrans { get; set; }
@@ -49,6 +56,7 @@
             MeshName = from.MeshName;
             FromActionSetting = from.FromActionSetting;
             Seconds = from.Seconds;
+            EaseInOut = from.EaseInOut;
             X = from.X;
             Y = from.Y;
             Z = from.Z;
@@ -74,13 +82,17 @@
             json.Add(new Newtonsoft.Json.Linq.JProperty("SX", SX));
             json.Add(new Newtonsoft.Json.Linq.JProperty("SY", SY));
             json.Add(new Newtonsoft.Json.Linq.JProperty("SZ", SZ));
+            // Written only when set, so that a move without easing keeps its saved form.
+            if (EaseInOut)
+                json.Add(new Newtonsoft.Json.Linq.JProperty("EaseInOut", EaseInOut));
             return json;
         }
 
         public void Deserialize(object obj, Newtonsoft.Json.Linq.JObject jobj)
         {
-            // Every key except FromActionSetting must be present: a missing key indexes to null
-            // and ToObject on it throws, leaving the fields read before it already changed.
+            // Every key except FromActionSetting and EaseInOut must be present: a missing key
+            // indexes to null and ToObject on it throws, leaving the fields read before it
+            // already changed.
             MeshName = jobj["MeshName"].ToObject<string>();
             X = jobj["X"].ToObject<double>();
             Y = jobj["Y"].ToObject<double>();
@@ -95,6 +107,44 @@
             // instance.
             if (jobj["FromActionSetting"] != null)
                 FromActionSetting = jobj["FromActionSetting"].ToObject<bool>();
+            // Serialize leaves EaseInOut out when it is false, so an absent key means false.
+            EaseInOut = jobj["EaseInOut"] != null && jobj["EaseInOut"].ToObject<bool>();
+        }
+
+        /// <summary>
+        /// Returns a new transform with the pose reached after elapsedSeconds when the move begins
+        /// at start. Each axis is blended on its own, so a rotation does not look for the shorter
+        /// way round.
+        /// </summary>
+        public _3DTransform PoseAt(_3DTransform start, double elapsedSeconds)
+        {
+            var pose = new _3DTransform();
+            pose.CopyFrom(this);
+            var progress = ProgressAt(elapsedSeconds);
+            // The copied target is already the final pose, free of rounding.
+            if (progress >= 1)
+                return pose;
+            pose.X = start.X + (X - start.X) * progress;
+            pose.Y = start.Y + (Y - start.Y) * progress;
+            pose.Z = start.Z + (Z - start.Z) * progress;
+            pose.RX = start.RX + (RX - start.RX) * progress;
+            pose.RY = start.RY + (RY - start.RY) * progress;
+            pose.RZ = start.RZ + (RZ - start.RZ) * progress;
+            pose.SX = start.SX + (SX - start.SX) * progress;
+            pose.SY = start.SY + (SY - start.SY) * progress;
+            pose.SZ = start.SZ + (SZ - start.SZ) * progress;
+            return pose;
+        }
+
+        private double ProgressAt(double elapsedSeconds)
+        {
+            // Checked before the division so that a move of zero seconds is simply finished.
+            if (elapsedSeconds >= Seconds)
+                return 1;
+            if (elapsedSeconds <= 0)
+                return 0;
+            var t = elapsedSeconds / Seconds;
+            return EaseInOut ? t * t * (3 - 2 * t) : t;
         }
     }
 }
